Dropping a folder onto a document link list with the "copy into the media folder" option on does not give a useful result. Only single files can be copied, so the folder is most likely skipped, and the user ends up with no links and no explanation. When copying is chosen, a dropped folder should bring in the files directly inside it. Each file should be copied and linked just as if it had been dropped on its own. Linking without copying should keep working as today, where the folder itself is linked.

AddLinkToDraggedFile gets the dropped paths from DragObject.GetFileListData and goes through them one at a time. When copyFile is false, each path becomes the DocumentName as it stands and the description is Path.GetFileNameWithoutExtension of it. When copyFile is true, each path is first passed to Document.CopyFileToDocumentsDirectory, and a path that fails to copy is skipped with continue. The method returns the ID of the last link created, or -1 if none was created, and the control stores that result.

A dropped folder arrives in that array like any other path. In the no-copy case it becomes a link to the folder, and opening that link most likely opens the folder in the shell, which is a sensible result. In the copy case the folder path goes to a routine built to copy one file into the documents directory. It almost certainly fails there, so the folder is skipped silently. Dropping a folder of scans with copying on therefore gives nothing. The user has to open the folder and drag its contents instead.

I want to expand folders into their files only when copyFile is true, before the loop starts. The loop then stays exactly as it is: one copy, one link, and one possible new result per file. It also keeps using the file name without its extension as the description. I am not expanding in the no-copy case. A link to a folder works today, and changing it would change what existing users get. I am also not teaching CopyFileToDocumentsDirectory to copy whole trees, because that routine is shared with the dragged-picture path and probably other callers.

The expansion goes into a small private helper placed next to AddLink. It returns a new string array. Each entry that is an existing directory is replaced by the files returned from Directory.GetFiles for that directory, sorted with Array.Sort so the order is predictable. That matters because the returned ID belongs to the last file processed. Ordinary file paths pass through unchanged. Only the top level of the folder is taken, and subfolders are ignored. Copying a nested tree would flatten it into one media folder and could bring in far more than the user expects.

There are a few edge cases. Folders often hold hidden or system files, such as thumbnail caches, which nobody wants as linked documents, so I skip any file whose attributes include Hidden or System. A folder that cannot be read throws IOException or UnauthorizedAccessException from GetFiles. I catch those and drop that folder, which matches how the loop already skips a path it cannot copy. An empty folder adds nothing, so if it is the only thing dropped the method still returns -1 as it does today. Mixing files and folders in one drop works, because files keep their place in the order.

Here are two examples. Suppose a folder C:\Scans holds b.pdf and a.jpg and is dropped with copying on. Today the single folder path fails to copy, no link is made and the result is -1. With the change the paths become C:\Scans\a.jpg and C:\Scans\b.pdf. Each is copied and linked with the descriptions "a" and "b", and the result is the ID of the "b" link. Now suppose the same folder is dropped with copying off. Both today and afterwards, one link is made with the description "Scans" and the folder path as DocumentName.

Nothing outside the method needs to change. The control still passes its ParentID, DocumentType, the event and f.CopyFile, and it gets back an int with the same meaning. The summary on AddLinkToDraggedFile and the header comment at the top of the file both describe dropped files only, so both have to mention the folder behaviour.

A test should check a few things. With copying on, a folder containing two visible files and one hidden file should produce two links, in name order, and return the ID of the second. With copying off, the same folder should produce one link to the folder itself. An empty folder dropped alone should still return -1. A mix of one loose file and one folder should link the loose file as before along with the folder's files.

@@ -2,7 +2,8 @@
  * Loads the document links of one parent through DocumentLink_ListByParentID, sorted by
  * description. The AddLinkTo methods turn something dropped on a list into new links: a dragged
  * picture is saved into the media folder, a hyperlink is linked by its address, and dropped files
- * are linked where they are or copied into the media folder first. Each returns the ID of the
+ * are linked where they are or copied into the media folder first. When copying, a dropped folder
+ * stands for the visible files directly inside it; otherwise the folder itself is linked. Each returns the ID of the
  * last link added, or -1 when none was. ToString joins the descriptions for the item's Documents
  * field, and ToHTML gives them as links for item previews.
  */
@@ -122,6 +123,47 @@
 		}
 
 		/// <summary>
+		/// Replaces each dropped folder by the visible files directly inside it, sorted by name,
+		/// so that they can be copied one by one. Folders that cannot be read are left out.
+		/// </summary>
+		private string[] ExpandFolders(string[] fileNames)
+		{
+			System.Collections.ArrayList expanded = new System.Collections.ArrayList();
+			foreach (string fileName in fileNames)
+			{
+				if (!System.IO.Directory.Exists(fileName))
+				{
+					expanded.Add(fileName);
+					continue;
+				}
+
+				string[] filesInFolder;
+				try
+				{
+					filesInFolder = System.IO.Directory.GetFiles(fileName);
+				}
+				catch (System.IO.IOException)
+				{
+					continue;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+
+				Array.Sort(filesInFolder);
+				foreach (string fileInFolder in filesInFolder)
+				{
+					System.IO.FileAttributes attributes = System.IO.File.GetAttributes(fileInFolder);
+					if ((attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) != 0)
+						continue;
+					expanded.Add(fileInFolder);
+				}
+			}
+			return (string[])expanded.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Saves a dragged picture into the media folder and links it.
 		/// </summary>
 		public int AddLinkToDraggedObject(int parentID, DocumentLink.DocumentTypes documentType, DragEventArgs e)
@@ -162,12 +204,15 @@
 
 		/// <summary>
 		/// Links dropped files where they are, or copies them into the media folder first.
+		/// When copying, a dropped folder is replaced by the visible files directly inside it.
 		/// </summary>
 		public int AddLinkToDraggedFile(int parentID, DocumentLink.DocumentTypes documentType, DragEventArgs e, bool copyFile)
 		{
 			string[] fileNames = null;
 			if (!DragObject.GetFileListData(e, ref fileNames))
 				return -1;
+			if (copyFile)
+				fileNames = ExpandFolders(fileNames);
 
 			int result = -1;
 			foreach (string fileName in fileNames)
